In NoiseGeneratorHaltonArrayNode, type propagation looks up six terminals by string name and never checks that the lookup found anything. If a name does not match the terminal info, the failure says nothing about which terminal is wrong, and the terminals after it go unchecked. Type propagation should still run the recommended-connection check on every terminal that exists. It should then fail with an InvalidOperationException that names the node and every missing terminal. Nodes with all six terminals must behave as they do now.

DoTypePropagationAsync awaits the base propagation and then repeats the same pair of calls six times. GetTerminalByName is given a literal name, and its result goes straight into SemanticAnalysisTools.TestRecommendedTerminalConnected. The names are L3, T0, R0, B1, L4 and R4, in that order. The comment above the last lookup already says that these strings must match the names defined in the terminal info, but no code backs that up. The result of the lookup is never examined.

The cause of the poor failure is therefore the unchecked result. I expect GetTerminalByName to return null for an unknown name, and TestRecommendedTerminalConnected then probably dereferences it and throws a NullReferenceException. I still have to confirm both points. If the lookup itself throws, the new null test never fires and that exception passes through as before. If the check quietly accepts null, a mismatch that goes unnoticed today becomes a failure. I consider that right, because a missing terminal here is a mistake in the compiler's own definitions and not in the user's diagram.

Take a node whose terminal info lacks L4. Under the present lines L3, T0, R0 and B1 are checked, then the null for L4 is handed on and probably fails there, so R4 is never looked up. Under the new lines the other five terminals are checked, R4 included, and then an InvalidOperationException says "NoiseGeneratorHaltonArrayNode has no terminal named: L4." If R4 is missing as well, the message ends with "L4, R4.", so one run shows the whole mismatch.

The smallest alternative is a null test after each lookup that throws at once. It would name the terminal, but it would also repeat the test six times or need a helper, and it would still stop at the first bad name. Names that have drifted from the terminal info may well have drifted together, so reporting them one per run is tedious. I prefer to put the six names in one static array and loop over it, collecting the names that find nothing and throwing after the loop. I also decide against merely skipping a missing terminal, because that would hide the mismatch and silently drop a recommended-connection check.

The order of the checks matters, since it probably determines the order in which any messages reach the user. The array keeps the present sequence, and each terminal that is found still gets exactly one call to TestRecommendedTerminalConnected. For a node with all six terminals the list of missing names stays empty, nothing is thrown, and the same six calls happen after the same awaited base call. The throw sits inside an async method, so it surfaces through the returned task, just as an exception from the present calls would.

The comments have to move with the names. The remarks about starting at L3, about B1 being checked for the array form, and about matching the terminal info all describe the list of names, so they belong beside the array. The header comment of the file should also mention the new failure, because it summarises what happens after propagation. The list of missing names needs an import for System.Collections.Generic, whereas InvalidOperationException is covered by the existing System import.

A test should pin down three cases. With all six terminals present, propagation completes and the checks run in the order L3, T0, R0, B1, L4, R4. With one terminal absent from the middle, the later terminals are still checked and the message contains only the absent name. With two absent, both names appear in the message in array order. I would assert on the exception type and the names, and leave the rest of the wording free to change.

@@ -1,12 +1,14 @@
 /*
  * Turns a source-model Halton sequence array node into a compiler node and, after base type
- * propagation, runs the recommended-connection check on six named terminals. The public
+ * propagation, runs the recommended-connection check on six named terminals. If any of them
+ * cannot be found, propagation fails with an error that lists the missing names. The public
  * constructor forwards only the source node's Target. CopyNodeInto and the protected constructor
  * together make copies of this same type.
  */
 using NationalInstruments.Dfir;
 using System;
 using NationalInstruments.Compiler.SemanticAnalysis;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir.Plugin;
@@ -15,6 +17,12 @@
 {
 	internal class NoiseGeneratorHaltonArrayNode : BaseAnalysisNode
 	{
+		// Lookups are by string name, so these must match the names defined in the terminal info.
+		// The list starts at L3, because no L0 check is made for the Halton nodes, unlike the
+		// gamma and periodic-random ones. B1 is checked for the array form, whereas the Halton
+		// DBL node skips it.
+		private static readonly string[] RecommendedTerminalNames = { "L3", "T0", "R0", "B1", "L4", "R4" };
+
 		/// <summary>
 		/// Only viMethodCall.Target is passed on; this class keeps nothing else from the source
 		/// object.
@@ -38,23 +46,23 @@
 		{
 			// The base propagation is awaited first, so each check sees the node after it has run.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-			// The list starts at L3, because no L0 check is made for the Halton nodes, unlike the
-			// gamma and periodic-random ones.
-			var defaultDetectedParent = this.GetTerminalByName("L3");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("T0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("R0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			// B1 is checked for the array form, whereas the Halton DBL node skips it.
-			defaultDetectedParent = this.GetTerminalByName("B1");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("L4");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			// Lookups are by string name, so these must match the names defined in the terminal
-			// info.
-			defaultDetectedParent = this.GetTerminalByName("R4");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
+			// Missing names are collected, so the terminals that do exist are all still checked.
+			var missingTerminalNames = new List<string>();
+			foreach (var terminalName in RecommendedTerminalNames)
+			{
+				var terminal = this.GetTerminalByName(terminalName);
+				if (terminal == null)
+				{
+					missingTerminalNames.Add(terminalName);
+					continue;
+				}
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+			}
+			if (missingTerminalNames.Count > 0)
+			{
+				throw new InvalidOperationException(
+					nameof(NoiseGeneratorHaltonArrayNode) + " has no terminal named: " + string.Join(", ", missingTerminalNames) + ".");
+			}
 		}
 	}
 }
